Every arrow in a movement strip shows the same animation frame at the same moment, so the whole strip pulses in place and gives little sense of which way the units are travelling. On a long route, or where several strips meet, that is hard to read at a glance. We want an optional setting on the movement effect that staggers the frames from arrow to arrow, so the animation appears to run along the strip, in either direction and by an adjustable step. Unless someone sets it, strips must look exactly as they do today.

The uniform pulse comes from how UpdateMeshUV picks its sprite. It asks GetSpriteNameString for one name per movement, and that name is built from the nation ID, the territory kind and m_PatternIndex alone. The resulting outer rectangle is then written to every quad counted by m_TotalSquares[i]. Nothing in that path knows which arrow it is dealing with, so all arrows of a strip must show the same frame.

What is missing is a per-arrow offset into the frame cycle. I add a public int, m_PatternShift, beside the other public fields, and give each arrow the frame m_PatternIndex plus its place in the strip times the shift, wrapped by SpritePatternMax_UnitArrow. The fixed clock that steps m_PatternIndex needs no attention: when the index moves on by one, every arrow moves on by one frame, so the stagger travels by itself. An int rather than a bool lets the setting carry both the step and the direction.

The sign needs a definition. Quads in a strip are ordered from the destination backwards, so arrow 0 is the nearest one. Take four frames, an index of 1 and a shift of 1. Today arrows 0 to 4 all show frame 1. With the shift they show 1, 2, 3, 0, 1, and after the next step 2, 3, 0, 1, 2. Frame 3 has gone from arrow 2 to arrow 1, which is towards the destination. So a positive shift runs with the movement and a negative one runs against it, and the field comment says so.

Negative shifts need care because the C# remainder keeps the sign of the left operand. With the same four frames, an index of 1 and a shift of -1, arrow 2 works out as -1, which is no frame at all. Adding the frame count once when the remainder is below zero gives 3, and arrows 0 to 4 then show 1, 0, 3, 2, 1. One addition is enough, since a remainder is always smaller in size than the divisor. A shift that is a multiple of the frame count simply looks like no shift.

I considered sliding the vertices along the strip instead. That would mean rewriting positions continuously and dealing with arrows that enter and leave at both ends, while the frames already exist and the UVs are already rewritten on each step. I also leave the existing two-argument GetSpriteNameString alone, because it is public and other code may call it. A private overload taking the arrow's place does the new work, and with a shift of 0 it returns the two-argument result directly. The manager that creates these effects assigns its fields one by one and knows nothing of a shift, so it gets the default.

In UpdateMeshUV the sprite lookup has to move inside the loop over arrows, which turns the two separate loops into one with the sprite test inside it. The order of quads is unchanged, and both branches still move nVertex on by four. The price is one name lookup per arrow rather than per movement. That happens only when the UVs are rewritten, so I prefer it to keeping a small cache of names.

The missing-sprite case changes its grain slightly. The test now applies to each arrow, so with a shift set, an atlas lacking one frame collapses just the arrows that land on it at that moment. The branch that finds a sprite writes only UVs and does not reopen a collapsed quad, so the gap would spread along the strip as the frames advance. At a shift of 0 the whole strip still collapses together, as it does now. I leave that handling alone, as repairing it is a separate matter.

A test should pin down that with a shift of 0 every quad of a strip carries the same UV rectangle, the one for the current index. With shifts of 1 and -1 it should check the two frame sequences above, including the wrap past the last frame and below zero. A strip of a single arrow should look the same for any shift, and with two movements the second strip should start again from the unshifted frame, because the arrow count restarts for each movement.

@@ -3,7 +3,8 @@
  * movement's destination cell, and can also drive a separate target marker UI at that cell. The
  * base class's Start builds the mesh through CreateMeshContents, which also records how many
  * arrows each movement gets. This class's Start then positions the object and maps the sprite
- * frames onto those arrows, and Update steps the arrow animation on a fixed clock. The target UI
+ * frames onto those arrows, and Update steps the arrow animation on a fixed clock. All arrows
+ * show the same frame unless m_PatternShift staggers them along each strip. The target UI
  * is filled in every frame from the same movement list, and it is destroyed together with this
  * effect.
  */
@@ -34,6 +35,12 @@
 	public FieldmapManager m_Manager;
 	public Action<GameObject> m_EffectEndCallback;
 	public FieldmapEffectUnitTarget m_TargetInstance;
+	/// <summary>
+	/// Frames by which each arrow is ahead of the next one nearer the destination. A positive value
+	/// makes the animation run towards the destination, a negative one away from it, and 0 keeps
+	/// all arrows on the same frame.
+	/// </summary>
+	public int m_PatternShift = 0;
 
 	/// <summary>
 	/// Index 0 is the primary movement: the position, ArriveTime, Grid and the target UI's timer
@@ -194,6 +201,25 @@
 		return m_Manager.m_Resources.SpriteName_UnitArrow(nationID, kind, m_PatternIndex);
 	}
 	
+	/// <summary>
+	/// Sprite name for one arrow of a strip. Arrow 0 is the one nearest the destination.
+	/// </summary>
+	private string GetSpriteNameString(int nationID, FieldDef.TERRITORY_KIND kind, int arrowIndex)
+	{
+		if(m_PatternShift == 0)
+		{
+			return GetSpriteNameString(nationID, kind);
+		}
+		int patternMax = m_Manager.m_Resources.SpritePatternMax_UnitArrow();
+		int pattern = (m_PatternIndex + arrowIndex * m_PatternShift) % patternMax;
+		// A negative shift can leave a negative remainder, which is wrapped back into range.
+		if(pattern < 0)
+		{
+			pattern += patternMax;
+		}
+		return m_Manager.m_Resources.SpriteName_UnitArrow(nationID, kind, pattern);
+	}
+	
 	public override void SetScaleDefault()
 	{
 		scaleX = ARROW_SIZE_X;
@@ -306,29 +332,24 @@
 		{
 			// A movement with no user uses nation ID 0 for its sprite.
 			int nationID = unitMovements[i].user != null ? unitMovements[i].user.nationID : 0;
-			string spriteName = GetSpriteNameString(nationID, unitMovements[i].userKind);
 			
 			// The UVs are set in the same quad order that CreateMeshContents used for the
 			// vertices.
-			if( m_SpriteDict.ContainsKey( spriteName ))
-			{
-				UIAtlas.Sprite sprite = m_SpriteDict[  spriteName ];
-				Rect outer = sprite.outer;
-				
-				for(int m = 0; m < m_TotalSquares[i]; m++ )
-				{
+			for(int j = 0; j < m_TotalSquares[i]; j++ )
+			{
+				string spriteName = GetSpriteNameString(nationID, unitMovements[i].userKind, j);
+				if( m_SpriteDict.ContainsKey( spriteName ))
+				{
+					Rect outer = m_SpriteDict[ spriteName ].outer;
 					uv[nVertex].x = outer.xMax; uv[nVertex].y = outer.yMin; nVertex++; // 左上は、(0,0)から(1,1)の最大.
 					uv[nVertex].x = outer.xMax; uv[nVertex].y = outer.yMax; nVertex++;
 					uv[nVertex].x = outer.xMin; uv[nVertex].y = outer.yMax; nVertex++;
 					uv[nVertex].x = outer.xMin; uv[nVertex].y = outer.yMin; nVertex++;
 				}
-			}
-			else
-			{
-				// When the sprite is missing, each quad's four vertices collapse in x and y onto
-				// its first vertex, so that quad draws nothing.
-				for(int j = 0; j < m_TotalSquares[i]; j++ )
-				{
+				else
+				{
+					// When the sprite is missing, the quad's four vertices collapse in x and y onto
+					// its first vertex, so that quad draws nothing.
 					Vector3 v3 = vertices[nVertex];
 					nVertex++;
 					vertices[nVertex].x = v3.x; vertices[nVertex].y = v3.y; nVertex++;
